Whether a controller entry has expired is worked out from the system's time of day. If that clock is corrected while an entry is live, the entry is dropped early or kept long past its allowance. Expiry should follow the time that really passes since the last touch. An entry never touched should count as expired whatever its allowance, and one idle for exactly its allowance should still be live. Code holding these entries also needs to ask how much time an entry has left, because today it only gets a yes or no and has to poll.

An entry's life is decided by one subtraction. `Touch` stores `DateTime.UtcNow` in `LastUpdate`, and `IsExpired` compares `DateTime.UtcNow - LastUpdate` with `TimeoutAllowance`. Using UTC keeps time zones and daylight saving out of it, but UTC is still a clock that a time sync or an operator can move. The difference between two such readings is only the idle time if nobody adjusts the clock in between. The entries are built with an allowance taken from the controller's heartbeat timeout in milliseconds, which is probably short, so even a modest correction can outweigh it.

Take a 30 second allowance and a touch at 12:00:00. If the clock is moved forward a minute and `IsExpired` runs after 10 real seconds, the present line computes 70 seconds, finds it greater than 30 and returns true for a healthy entry. If the clock is instead moved back five minutes and the check runs after 40 real seconds, it computes minus 260 seconds and returns false, and the entry lingers until about five and a half minutes after the touch. Measured by elapsed time, the first case is 10 against 30, so live with 20 seconds left, and the second is 40 against 30, so expired.

`Stopwatch` is the standard tool for this, since it measures elapsed time without consulting the time of day. I could keep one instance and call `Restart` on every touch, but that updates several fields, and a cleanup pass probably runs on a different thread from the one that touches entries. Starting a new `Stopwatch` in `Touch` and storing it in a volatile field makes the refresh a single reference write, so a reader sees either the old timer or the new one. The price is one small allocation per touch, which I accept at heartbeat rates. Clamping negative differences on the existing timestamps would be smaller, but it would not help with a forward jump.

The `DateTime.MinValue` start has to be replaced too, because it is what makes an untouched entry expired. A null timer says the same thing more directly, and `IsExpired` returns true for it before looking at the allowance. There is one difference a caller could notice: with an allowance longer than the roughly two thousand years since `DateTime.MinValue`, an untouched entry is reported live today and will be reported expired. The field's comment already promises the latter, and no sensible heartbeat timeout comes near that figure.

For the time left I add `GetRemainingTime`, which works from the same timer and allowance. It returns zero for an untouched entry and for one whose idle time has reached the allowance, and otherwise the allowance minus the idle time. Comparing before subtracting means a zero or negative allowance gives zero, never a negative wait. The boundary needs care: `IsExpired` stays strictly greater than, so at exactly 30 seconds of a 30 second allowance the remaining time is zero while the entry is still live. I put that in the method's comment, so that a caller who sleeps for the returned time still asks `IsExpired` before discarding anything.

`Touch` keeps its order. The timer is replaced before `GetPendingCount` is called, so if that call throws, or `WELLEVIOConnection` has not been assigned yet, the entry is still refreshed just as it is now. The comments that speak of a timestamp and of UTC become untrue, so I reword them along with the code. One limit remains: whether time spent with the machine asleep counts towards a `Stopwatch` depends on the platform, which I consider acceptable for heartbeats.

Tests should pin down that an untouched entry is expired with zero remaining, even with `TimeSpan.MaxValue` as its allowance. After a touch with a long allowance it should be live, with a remaining time above zero and no more than the allowance. With a short allowance, waiting past it should give expired and zero, and another touch should revive the entry. A touch whose pending count call throws should still leave the entry live. The clock correction itself is hard to exercise without changing the machine's time, so I would leave that to review.

@@ -1,5 +1,6 @@
 using IXLAVO.Util;
 using System;
+using System.Diagnostics;
 
 namespace Holders
 {
@@ -18,9 +19,12 @@
         /// </summary>
         public ControllerConnection3 WELLEVIOConnection { get; internal set; }
         /// <summary>
-        /// Starting at MinValue means a new entry counts as expired until Touch is first called.
+        /// Measures the time since the last Touch. It is null, and the entry counts as expired, until
+        /// Touch is first called.
+        /// Elapsed time is used rather than the time of day, so that clock corrections do not matter.
+        /// Touch swaps in a new instance, so a reader on another thread never sees one half reset.
         /// </summary>
-        private DateTime LastUpdate = DateTime.MinValue;
+        private volatile Stopwatch IdleTimer;
         private TimeSpan TimeoutAllowance;
 
         /// <summary>
@@ -38,26 +42,42 @@
         }
 
         /// <summary>
-        /// Check against the timestamp, and test if the timeout has expired.
+        /// Check the time since the last Touch, and test if the timeout has expired.
         /// </summary>
         /// <returns>True if the entry has timed out.</returns>
         public bool IsExpired()
         {
+            Stopwatch timer = IdleTimer;
             // Strictly greater than, so an entry idle for exactly the allowance is still live.
             // Example: timeout 30s, last touch 30s ago, not expired.
-            return (DateTime.UtcNow - LastUpdate) > TimeoutAllowance;
+            return timer == null || timer.Elapsed > TimeoutAllowance;
         }
 
         /// <summary>
-        /// Update the timestamp. 
-        /// Set the timestamp to UTC on call.
+        /// Get how much longer this entry may stay idle before it times out.
+        /// An entry idle for exactly the allowance has nothing remaining but is still live, so use
+        /// IsExpired to decide whether to discard it.
+        /// </summary>
+        /// <returns>The time left, or zero if there is none or Touch was never called.</returns>
+        public TimeSpan GetRemainingTime()
+        {
+            Stopwatch timer = IdleTimer;
+            if (timer == null) return TimeSpan.Zero;
+
+            // Read once, so the comparison and the subtraction use the same idle time.
+            TimeSpan idle = timer.Elapsed;
+            return idle >= TimeoutAllowance ? TimeSpan.Zero : TimeoutAllowance - idle;
+        }
+
+        /// <summary>
+        /// Restart the idle time, giving the entry its full timeout allowance again.
         /// </summary>
         /// <returns>The pending count reported by the connection.</returns>
         public int Touch()
         {
-            // The timestamp is set before the pending count is read, so a throw from the
+            // The idle time restarts before the pending count is read, so a throw from the
             // connection still leaves the entry refreshed.
-            LastUpdate = DateTime.UtcNow;
+            IdleTimer = Stopwatch.StartNew();
             // WELLEVIOConnection is never set by the constructor, so this needs it assigned first.
             return WELLEVIOConnection.GetPendingCount();
         }
